The tariff parameter tree opens fully expanded, and the only way to reach one parameter is to scroll and read. When the tree is locked, for default parameters or read-only viewing, even that is hard. Let users type part of a code or name above the tree, in both modes, and jump to the match. Show how many entries match, and step forward and back with wrap-around by button, F3 and Shift+F3. Enter in the search field goes to the next match instead of confirming the form, and Ctrl+F reaches the field. Checks, saved parameters and the opening focus must not change.

The constructor adds one node per root element, calls ExpandAll and puts the tree on the form. From then on the user is alone with it: the fields hold a tree and a by-default check box, and nothing helps to locate an entry. Someone who knows a parameter's code still has to read down the expanded list until it turns up.

The locked case is worse. The CheckedChanged handler sets the tree's Enabled to the opposite of the by-default check box, so ticking that box leaves a control that takes no mouse or keyboard input. The ticks are there, but the user cannot scroll to the ones further down. I do not want to change how the lock works, because it also keeps the checks from being altered. A search that moves the selection from code gets around the problem, since setting SelectedNode and calling EnsureVisible does not depend on the user being able to operate the tree.

I considered filtering the tree down to the matching nodes and decided against it. The checks live in the nodes themselves, so removing nodes while the user types would mean keeping the choice somewhere else and restoring it afterwards, and a mistake there would lose part of a consignment's parameters. Moving the selection leaves every node in place and never assigns Checked, so neither the AfterCheck handler nor the saved codes come into play.

The tree is already created with HideSelection set to false, which suits this well: the selected node stays marked while the focus is in the search field. AllNodes is useful too. It returns each node before its descendants, which is the order in which an expanded tree shows them from top to bottom, so "next" and "previous" can simply mean neighbours in that sequence.

For matching I compare against the node's caption rather than the element behind it. A parameter's caption holds its code and name, and a group's caption is its country's short name or its own name, so one test covers all of them and what is found is always what the user reads. Groups therefore match as well, which lets a user type a country and land on its section.

I split the typed text at white space and require every word to occur in the caption, ignoring case. Take a caption with code 15 and name Rail. A plain substring search for "15 ra" would depend on exactly how many blanks stand between the code and the name; with words, "15" and "ra" are both found and the node matches. Leading and trailing blanks drop out for the same reason. The price is that a short number also matches inside longer ones, so "5" finds 15 and 51, which the stepping makes bearable.

Suppose the tree holds a group North, then 12 Road, then 15 Rail, with North selected. Today typing "15" does nothing useful beyond whatever the tree control itself makes of the keys. With the search field, "1" counts two matches and selects 12 Road. Adding "5" leaves one match; 12 Road no longer fits, so the selection moves on to 15 Rail. Going on to "15 ra" keeps it there, because while typing the walk starts at the current node rather than after it. Otherwise each letter would push the selection on to another match.

Stepping starts one node further and wraps at both ends. With six nodes and matches at positions 1 and 4, counted from zero, going forward from 4 tries 5, then 0, then stops at 1. Going back from 1 tries 0, then 5, then stops at 4. The node count is added before the remainder is taken so that the index stays non-negative on the way up. The walk runs a full circle, so a single match that is already selected is selected again and brought back into view. An empty tree returns early, which also avoids a remainder by zero.

When nothing matches, the number reads 0, both buttons go grey and the selection stays where it was. With an empty field the number is blank, because a zero there would look like a failed search. I show only the total and not a position such as the second of seven: the user can click another node at any time, and a position would then be out of date, while the tree's nodes do not change once it is built.

Keys need care because of Enter. For a consignment the form has an accept button, so Enter in a single-line text box would press OK and save in the middle of a search. I take the key in ProcessCmdKey, which runs before the form's dialog keys, and only when the search field has the focus and contains at least one word. In every other situation Enter goes on to the base class as before. Ctrl+F, F3 and Shift+F3 are handled in the same method, so they work wherever the focus is on the form. It still has to be checked that fModalFormBase gives those three no meaning of its own.

Docking order matters for the layout. A control added later docks earlier, so the search panel added right after the tree lies directly above it, and the by-default check box added further on stays at the very top. Inside the panel the same rule puts the next button at the right edge, the previous one beside it, then the number, with the field filling the rest. The tree gives up 24 pixels of height, which I accept rather than altering the form's size.

If the new controls took part in the tab order, a form opened with a locked tree would start in the search field instead of where it starts now. I keep them out of the tab order for that reason. The field is still reached by mouse or Ctrl+F, and F3 covers the buttons. For their faces I use arrow glyphs written as escapes: the form's texts come from message resources, and an untranslated word in the code would stand out.

The panel goes in before the early return for a missing consignment, so the Reference menu's form gets it too. This makes the comment above that return wrong, since it says such a form has no buttons; it should speak of OK and Cancel instead. The constructors keep their signatures. AppView creates the form with a consignment and a read-only flag and also opens it by name, and both continue to work unchanged.

A test should build the form for a consignment, type a known code and check that the selected node is the expected one and that every node's Checked is what it was before. It should cover wrapping in both directions, a text without matches leaving the selection alone, and a search with by-default ticked, where the tree is disabled. One more case worth pinning is Enter with text in the search field, which must leave the form open and CoeffCons untouched, while Enter with the field empty still confirms.

@@ -3,8 +3,11 @@
  * every other method reads back. SetChecked and the AfterCheck handler share the _checking flag,
  * so check changes made by code do not re-enter the handler. In consignment mode, SaveCoeff runs
  * from OK before the form closes and reads the checks back into CoeffCons. The by-default check
- * box swaps the tree's checks for the classifier's default codes and locks the tree.
+ * box swaps the tree's checks for the classifier's default codes and locks the tree. The find
+ * panel above the tree only moves the selection, so it also works on a locked tree and never
+ * changes a check.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -18,12 +21,20 @@
     /// <summary>
     /// The tree of tariff parameters (CoeffClassifier): opened from the Reference menu it shows the
     /// parameters of the classifier; opened for a consignment it lets the user choose its
-    /// parameters or keep the default ones. Its layout is built in code.
+    /// parameters or keep the default ones. In both cases an element can be found by a part of its
+    /// code or name. Its layout is built in code.
     /// </summary>
     public class fCoeffClassifier : fModalFormBase
     {
         private readonly TreeView trvCoeff = new TreeView { Dock = DockStyle.Fill, ShowNodeToolTips = true, HideSelection = false };
         private readonly CheckBox chkByDefault = new CheckBox { Text = ControlMsg.ConsPropertyView_CoeffByDefault, Dock = DockStyle.Top, Height = 24 };
+        // The find controls are no tab stops, so the form opens with the focus where it would be
+        // without them; Ctrl+F leads to the box.
+        private readonly TextBox txtFind = new TextBox { Dock = DockStyle.Fill, TabStop = false };
+        /// <summary>The number of matches; blank while the find box is empty.</summary>
+        private readonly Label lblFound = new Label { Dock = DockStyle.Right, Width = 36, TextAlign = ContentAlignment.MiddleCenter };
+        private readonly Button btnFindPrev = new Button { Text = "\u25B2", Dock = DockStyle.Right, Width = 26, Enabled = false, TabStop = false };
+        private readonly Button btnFindNext = new Button { Text = "\u25BC", Dock = DockStyle.Right, Width = 26, Enabled = false, TabStop = false };
         private readonly Consignment _cons;
         /// <summary>
         /// True while code sets Checked, because each change raises AfterCheck again and the
@@ -54,9 +65,10 @@
                 trvCoeff.Nodes.Add(BuildNode(group, stage));
             trvCoeff.ExpandAll();
             Controls.Add(trvCoeff);
-
-            // Without a consignment the tree gets no check boxes, no AfterCheck handler and no
-            // buttons.
+            Controls.Add(BuildFindPanel());
+
+            // Without a consignment the tree gets no check boxes, no AfterCheck handler and no OK
+            // and Cancel.
             if (cons == null) return;
 
             chkByDefault.Checked = cons.CoeffCons.IsByDefault;
@@ -74,6 +86,7 @@
                 trvCoeff.Enabled = !chkByDefault.Checked;
             };
             trvCoeff.AfterCheck += trvCoeff_AfterCheck;
+            // Added after the find panel, the check box docks above it.
             Controls.Add(chkByDefault);
 
             // RightToLeft flow puts the first added button, Cancel, at the right edge and OK to
@@ -90,6 +103,47 @@
             CancelButton = btnCancel;
         }
 
+        /// <summary>
+        /// The find box with the number of matches and the buttons for the previous and next one.
+        /// </summary>
+        private Panel BuildFindPanel()
+        {
+            txtFind.TextChanged += txtFind_TextChanged;
+            btnFindPrev.Click += (s, e) => FindNode(-1);
+            btnFindNext.Click += (s, e) => FindNode(1);
+            // The last control added docks first: the buttons take the right edge, the number
+            // stands to their left and the box fills the rest.
+            var pnlFind = new Panel { Dock = DockStyle.Top, Height = 24 };
+            pnlFind.Controls.AddRange(new Control[] { txtFind, lblFound, btnFindPrev, btnFindNext });
+            return pnlFind;
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the find box, F3 and Shift+F3 to the next and previous match.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            // Enter is taken here, before the form sees it, because it would press OK while the
+            // user is still searching. With an empty box it keeps its usual meaning.
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && txtFind.Focused && GetFindWords().Length > 0))
+            {
+                FindNode(1);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                FindNode(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private TreeNode BuildNode(ICoeffElement element, CoeffViewUsingEnum stage)
         {
             var group = element as CoeffGroup;
@@ -112,6 +166,48 @@
         /// </summary>
         private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes) =>
             nodes.Cast<TreeNode>().SelectMany(p => new[] { p }.Concat(AllNodes(p.Nodes)));
+
+        private string[] GetFindWords() =>
+            txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// True when the node's caption contains every word, in any order and case. Comparing by
+        /// words makes the blanks between code and name irrelevant.
+        /// </summary>
+        private static bool IsMatch(TreeNode node, string[] words) =>
+            words.All(p => node.Text.IndexOf(p, StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            var words = GetFindWords();
+            var count = words.Length == 0 ? 0 : AllNodes(trvCoeff.Nodes).Count(p => IsMatch(p, words));
+            lblFound.Text = words.Length == 0 ? string.Empty : count.ToString();
+            btnFindPrev.Enabled = count > 0;
+            btnFindNext.Enabled = count > 0;
+            // A selected node that still matches stays selected while the user types on.
+            FindNode(1, true);
+        }
+
+        /// <summary>
+        /// Selects the nearest match below (step 1) or above (step -1) the selected node and goes
+        /// on from the other end of the tree. Without a match the selection stays.
+        /// </summary>
+        private void FindNode(int step, bool fromCurrent = false)
+        {
+            var words = GetFindWords();
+            var nodes = AllNodes(trvCoeff.Nodes).ToList();
+            if (words.Length == 0 || nodes.Count == 0) return;
+            var current = Math.Max(nodes.IndexOf(trvCoeff.SelectedNode), 0);
+            for (var i = fromCurrent ? 0 : 1; i <= nodes.Count; i++)
+            {
+                // Count is added so that the index does not become negative on the way up.
+                var node = nodes[(current + i * step + nodes.Count) % nodes.Count];
+                if (!IsMatch(node, words)) continue;
+                trvCoeff.SelectedNode = node;
+                node.EnsureVisible();
+                return;
+            }
+        }
 
         private void SetChecked(List<KeyValuePair<string, int>> codes)
         {
